Working with a busy month in the groups window is slower than it should be. After each search or group rename the grid is rebound and every group is expanded, and the grid redraws between those steps. Excluding comprobantes with nothing checked still re-queries the whole period for no reason. The formato report builds its list of document ids by copying the growing text once per checked row, which gets costly with large selections. Reloading should redraw once, exclusion should query again only when something was actually excluded, and the id list should be built in a single pass.

The form has two places that load the groups of a period into the grid: the search button and the path that runs after the rename dialog closes. Both do the same two steps. They assign the result of GruposBAL.GetGruposInfoBySatellite to GridControl1.DataSource, then call GridView1.ExpandAllGroups. Nothing holds the view's painting back between the two steps. The grid probably lays itself out and repaints once for the collapsed grouping and then again while every group row opens. The rows are grouped by group, and a month can hold many groups, so this double layout is the most visible cost on the form's main path.

I want both steps wrapped in a single GridView1.BeginUpdate and EndUpdate pair. The pair goes in a try/finally so the view is always unlocked, even if expanding throws. BeginUpdate only suppresses painting. It does not defer data operations, so ExpandAllGroups still sees the freshly bound rows straight after the assignment, exactly as it does now. The binding and the expansion then cost one repaint when EndUpdate runs.

Since both load paths need the same locked sequence, I am putting it in one private helper in the Utilerias region. It takes the month text and the year, and it passes the satellite as its integer value, as both call sites do today. It returns whatever ended up in GridControl1.DataSource. That keeps the search handler's null check meaningful: today the search tests GridControl1.DataSource right after assigning it, and the helper's return value is that same property read at the same moment. The rename path ignores the return value, just as it ignores a null result today. It still shows no message and creates no selection, so that difference between the two paths stays as documented.

I also considered using BeginDataUpdate instead of BeginUpdate. That would defer the grouping itself until the end, and ExpandAllGroups inside the lock might then act on a grouping that is not yet built. BeginUpdate is the safer choice because it keeps the present order of data operations and only removes the intermediate painting.

The exclude action has a different waste. Its reload sits in a finally block, and the early return for "Ninguna factura seleccionada" runs inside the try. So clicking the button with nothing checked shows the notice and then runs the whole search again. That means a round trip to GruposBAL, a rebind and a full expand, all for a period where nothing changed. The existing comment even says so: the grid is reloaded even when nothing was checked.

I am adding a flag declared before the try. It is set just before the first Delete call is attempted, and the finally block reloads only when the flag is set. I set it before the loop rather than after a successful call on purpose. If a Delete throws partway through, the links removed earlier stay removed, and the grid has to show that. So every run that reached the deletes still reloads, whether all calls succeeded or one failed. Only the no-selection case, which never touches the database, skips the reload.

That is a change a user can notice. With a selection that exists but has nothing checked, the grid keeps its current rows instead of being refreshed from the server. With no selection at all, meaning nothing has been loaded yet, pressing exclude used to trigger a load through the search handler. Now it only shows the notice. I think that side effect was never intended, since loading is the search button's job. I am mending the two comments in that method so they describe the new rule.

Inside the exclude loop I also read SelectedCount once into a local before iterating. Delete does not change the selection, because the data source is not touched until the reload, so the bound is the same value the loop reads today on every iteration.

The formato report is the third spot. It builds the comma-separated gMaestraId parameter by concatenating onto a string, using string.Format(",{0}", ...) followed by +=. Each row copies everything built so far, so a selection of n rows costs work roughly proportional to n squared in characters copied. Each row also allocates a formatted intermediate string. I am replacing that with a StringBuilder, which needs a using for System.Text. A comma is appended before every value except the first, decided by whether the builder already has any length.

The separator rule is unchanged. The old code tested string.IsNullOrEmpty on the accumulated text, and an int's text is never empty, so testing the builder's length gives the same result. Append(int) formats the number the same way documentNumber.ToString() does, so the parameter text is identical. For checked rows 15, 22 and 40, both versions produce "15,22,40". For a single checked row 7, both produce "7" with no comma. The comment that gives the example stays true, and I am extending it to say the text is built in one buffer.

The loop also rereads the first checked row, even though the method already converted that row's gMaestraId into idGmaestra a few lines above. For index 0 I reuse idGmaestra and only look up and convert the later rows. GetSelectedRow(0) is the same row in both places, because nothing between them changes the check marks. SelectedCount is read once into a local, as in the exclude action.

I am deliberately leaving some things alone. The per-row Delete calls stay one call per row, because there is no batch operation on GruposBAL that I know of. The report, QR code and template lookups are untouched. The VerPDF action blocking on WaitForExit is a behaviour choice, not a throughput issue here. The PerformClick reload in the exclude action also stays, because it goes through the search handler's null check and shows the "no groups" message when the reloaded period comes back empty.

The search handler becomes shorter. It reads the month text and the year once, passes them to the helper, and tests the returned data source for null. The validations that focus the field at fault and throw are unchanged, and so is the one-time creation of TempGridCheckMarkSelection.

A test should pin down several things. The formato parameter for three checked rows must still be the comma-joined ids in selection order, and a single row must still give no separator. Pressing exclude with no checked row must show the notice without querying GruposBAL. A failed Delete partway through a multi-row exclusion must still reload the grid. After a search, all group rows must be expanded and the view's update lock must be released, so the grid is not left frozen if expansion throws. The existing smoke run that opens the window from the main form should keep passing unchanged, since the public properties it sets are untouched.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer;
@@ -55,6 +56,32 @@
         /// </summary>
         public xANC110012.GeneralSettings CurrentSettings { get; set; }
 
+        /// <summary>
+        /// Queries the groups of the given period for the current satellite and binds them to
+        /// GridControl1 with every group expanded. The month goes to the query as its displayed
+        /// name and the satellite enum as its integer value. GridView1 is locked for painting
+        /// while the data source is replaced and the groups are expanded, so the grid repaints
+        /// once when the lock is released instead of after each step. Returns the data source now
+        /// bound to the grid, which is null when the query returned nothing.
+        /// </summary>
+        private object BindGruposDataSource(string month, int year)
+        {
+            object dataSource = CurrentSettings.GruposBAL.GetGruposInfoBySatellite(month, year, (Int32)CurrentSatellite);
+
+            this.GridView1.BeginUpdate();
+            try
+            {
+                this.GridControl1.DataSource = dataSource;
+                this.GridView1.ExpandAllGroups();
+            }
+            finally
+            {
+                this.GridView1.EndUpdate();
+            }
+
+            return this.GridControl1.DataSource;
+        }
+
         #endregion
         #region Menus
 
@@ -106,8 +133,7 @@
                     // Re-runs the current period's query after the dialog closes so a renamed
                     // group appears. Unlike the search button, this path does not check for a null
                     // result or create the selection.
-                    this.GridControl1.DataSource = CurrentSettings.GruposBAL.GetGruposInfoBySatellite(this.MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(this.AnioSpinEdit.EditValue), (Int32)CurrentSatellite);
-                    this.GridView1.ExpandAllGroups();
+                    BindGruposDataSource(this.MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(this.AnioSpinEdit.EditValue));
                 }
                 else
                 {
@@ -123,10 +149,13 @@
 
         private void ExluirBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                // The return inside try still runs the finally block, so the grid is reloaded even
-                // when nothing was checked.
+            // Set just before the first Delete call is attempted. The finally block reloads the
+            // grid only then, so an exclusion with nothing checked does not query the period again.
+            bool reloadNeeded = false;
+            try
+            {
+                // The return inside try still runs the finally block, but no Delete was attempted,
+                // so the grid keeps its current rows.
                 if (this.TempGridCheckMarkSelection == null || this.TempGridCheckMarkSelection.SelectedCount == 0)
                 {
                     MessageBox.Show("Ninguna factura seleccionada", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -136,7 +165,9 @@
                 // Removes each checked row's link between its gMaestraID and idGrupo, one call per
                 // row. If a call throws, links removed earlier stay removed and the remaining rows
                 // are skipped.
-                for (int i = 0; i < this.TempGridCheckMarkSelection.SelectedCount; i++)
+                int selectedCount = this.TempGridCheckMarkSelection.SelectedCount;
+                reloadNeeded = true;
+                for (int i = 0; i < selectedCount; i++)
                 {
                     DataRowView currentRow = this.TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView;
                     int gMaestraID = Convert.ToInt32(currentRow["gMaestraID"]);
@@ -153,8 +184,10 @@
             finally
             {
                 // Reloads the period through the search handler so excluded rows disappear and the
-                // check marks reflect the new data.
-                this.SearchSimpleButton.PerformClick();
+                // check marks reflect the new data. It also runs when a Delete call failed, because
+                // links removed before the failure stay removed.
+                if (reloadNeeded)
+                    this.SearchSimpleButton.PerformClick();
             }
         }
         #endregion
@@ -204,11 +237,13 @@
                 }
 
                 // The month goes to the query as its displayed name, for example "Marzo", not as a
-                // number. The satellite enum goes as its integer value.
-                this.GridControl1.DataSource = CurrentSettings.GruposBAL.GetGruposInfoBySatellite(this.MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(this.AnioSpinEdit.EditValue), (Int32)CurrentSatellite);
-                this.GridView1.ExpandAllGroups();
-
-                if (this.GridControl1.DataSource == null)
+                // number. The satellite enum goes as its integer value. Binding and expanding the
+                // groups repaint the grid once.
+                string month = this.MonthComboBoxEdit.SelectedItem.ToString();
+                int year = Convert.ToInt32(this.AnioSpinEdit.EditValue);
+                object dataSource = BindGruposDataSource(month, year);
+
+                if (dataSource == null)
                 {
                     MessageBox.Show("No hay Grupos almacenados en este periodo.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -349,7 +384,7 @@
                 CLS_ReportBAL reportBAL = new CLS_ReportBAL();
                 CLS_ReportInfo reportInfo = new CLS_ReportInfo();
                 ArrayList ParamentersList = new ArrayList();
-                string documentNumberString = string.Empty;
+                StringBuilder documentNumbers = new StringBuilder();
 
 
                 DataRowView currentRow = this.TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView;
@@ -370,20 +405,27 @@
                 reportInfo = reportBAL.GetReport((string.Compare(gMaestraInfo.Origen, "Recibos de Nómina") == 0) ? CurrentSettings.ReportNamegRecibos : CurrentSettings.ReportNamegComprobante);
 
                 // Builds one comma-separated parameter from every checked row's gMaestraId. For
-                // checked rows 15, 22 and 40 the string is "15,22,40".
-                for (int i = 0; i < this.TempGridCheckMarkSelection.SelectedCount; i++)
-                {
-                    DataRowView nextRow = TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView;
-
-                    int documentNumber = Convert.ToInt32(nextRow["gMaestraId"]);
-
-                    if (string.IsNullOrEmpty(documentNumberString))
-                        documentNumberString = documentNumber.ToString();
+                // checked rows 15, 22 and 40 the string is "15,22,40". The text is built in one
+                // buffer, so each row appends to it instead of copying everything built so far.
+                int selectedCount = this.TempGridCheckMarkSelection.SelectedCount;
+                for (int i = 0; i < selectedCount; i++)
+                {
+                    // The first checked row was already read into idGmaestra above.
+                    int documentNumber;
+                    if (i == 0)
+                        documentNumber = idGmaestra;
                     else
-                        documentNumberString += string.Format(",{0}", documentNumber.ToString());
-                }
-
-                ParamentersList.Add(documentNumberString);
+                    {
+                        DataRowView nextRow = TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView;
+                        documentNumber = Convert.ToInt32(nextRow["gMaestraId"]);
+                    }
+
+                    if (documentNumbers.Length > 0)
+                        documentNumbers.Append(',');
+                    documentNumbers.Append(documentNumber);
+                }
+
+                ParamentersList.Add(documentNumbers.ToString());
 
                 CLS_Report showReport = new CLS_Report();
                 // With a stored template the report is run with that attachment id and no QR code
